A 3D face with hidden edges still shows them. BuildShape puts the end points of all visible edges into one polygon part, so the outline runs straight across whatever was left out: hiding the edge between corners 2 and 3 changes nothing on screen, and hiding two neighbouring edges can add a diagonal the face never had. Drawings should show exactly the edges that are flagged visible. The shape must remain an unfilled 3D polygon, a fully visible face should be one plain ring without doubled corners, and a face with every edge hidden should still draw nothing.

BuildShape opens a single part and then, for each bit that is clear in invisibleEdges, adds the two end points of that edge. That reads like a list of separate segments, but a part is not such a list. It is a connected sequence of points, and the outline goes from each point to the next. Leaving out a pair of points therefore does not lift the pen. It only changes which points end up next to each other.

Take invisibleEdges = 2, which should hide the edge from corner 2 to corner 3. The present lines add corners 1, 2, 3, 4, 4, 1. Corner 2 is directly followed by corner 3, so the hidden edge is drawn anyway. The flag has been read and tested, and the outline is the full quadrilateral as if the mask were zero. The existing comment even gives this point list as its example, without noticing what it means on screen.

With invisibleEdges = 3 the result is worse than a flag without effect. Edges 1–2 and 2–3 are skipped, so the points are 3, 4, 4, 1. A polygon part is a ring, and it is probably drawn closed whether or not the last point repeats the first. Closing this one joins corner 1 to corner 3, a diagonal across the face that no edge of the entity describes. The hidden edges are gone, but a line that never existed takes their place.

So the outline has to be broken wherever a hidden edge lies. The natural unit is a run of consecutive visible edges: inside a run the corners really are connected, and between runs nothing should be drawn. Each run gets its own part. Four edges in a cycle can give at most two runs, which happens when opposite edges are hidden, so the extra parts stay few.

Separate parts alone are not enough, because each is still a ring in a polygon. A run of corners 3, 4, 1, 2 would close from 2 back to 3 and bring the hidden edge back. The obvious remedy is an open line shape in place of gisShapeTypePolygon, but that changes the kind of geometry a face produces, and other code probably relies on a face being a polygon. It would also make the type depend on the mask, or turn fully visible faces into lines.

I prefer to keep the polygon and let each run fold back on itself. The part goes along the run to its last corner and then returns through the same corners to the start. Every segment, including any closing one, then lies on a visible edge. I add the starting corner explicitly at the end, so the result does not depend on whether the drawing side closes rings itself. The folded ring encloses no area, which does no harm because the brush pattern is already gisBsClear.

For invisibleEdges = 2 the new lines find one run, starting at edge 3–4 because the edge before it is hidden. The part holds corners 3, 4, 1, 2, 1, 4, 3, and corners 2 and 3 are never adjacent. For invisibleEdges = 3 the part holds 3, 4, 1, 4, 3, so the diagonal is gone too. For invisibleEdges = 5, with opposite edges hidden, there are two parts: 2, 3, 2 and 4, 1, 4.

Finding the runs needs some care because the edges are cyclic. A loop that simply starts at edge 1–2 and breaks at hidden edges would split the run for mask 2 into two pieces at corner 1. That draws correctly but creates a part for no reason. Instead a run starts only at a visible edge whose predecessor is hidden, with the predecessor taken as three steps forward modulo four so that no index goes negative.

That rule has two cases where it finds no start. If nothing is hidden, no edge has a hidden predecessor, and counting the run length would never stop either. This case gets its own path: one part with corners 1, 2, 3, 4, 1. Today the same face receives eight points, with corners 2, 3 and 4 each doubled, so anything that counts points will see five from now on. The drawn outline is the same ring.

The other case is a mask with all four bits set. At present that yields one part without any points, and nothing is drawn. I keep precisely that, with an explicit AddPart, so that a shape which has a part today does not suddenly have none. Whether an empty part is useful to anybody is a separate question, and I do not want to settle it as a side effect of repairing the outline.

The mask is an unsigned value and could carry bits above the fourth. The present tests look at each bit alone and so ignore anything higher. My comparisons for none hidden and all hidden must do the same, so both go through a constant covering just the four edge bits. Comparing the raw value with zero would send a face with a stray high bit and no hidden edges into the search for runs, where nothing starts and the face would vanish.

There is a cost to folding: each visible edge of a partly hidden face is traced twice. With a solid pen this is the same line; with a dashed or translucent one the second pass might show, which is worth a look in the viewer. I also rely on AddPart being callable several times between Lock and Unlock. That is what the method's name suggests, but it still has to be checked against the shape class. The factory that returns this class's MetaClass for a 3DFACE object is not affected.

A test should go through all sixteen masks and collect the segments between neighbouring points of each part, including the closing one. As unordered corner pairs, the set must equal the visible edges exactly. Beyond that it should pin the five points of mask 0, the single empty part of mask 15, the two parts of masks 5 and 10, and a mask such as 16 giving the same result as 0. The comments about the mask and the outline need to describe the new arrangement as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a four-corner face from the drawing stream, using a layout that depends on the file
  * version, and turns it into an unfilled 3D polygon whose outline leaves out the edges flagged
- * invisible. BuildShape draws only from the corners and edge mask that ReadObject stored, so
+ * invisible. Where edges are hidden, every unbroken run of visible edges becomes a polygon part
+ * of its own. BuildShape draws only from the corners and edge mask that ReadObject stored, so
  * ReadObject must run first.
  */
 using System ;
@@ -10,6 +11,12 @@
 {
 	// 3DFACE object: four corners defining a face, with optional invisible edges.
 	internal class TDWG_3DFace : TDWG_Object {
+		// A face has as many edges as corners; edge n leads from corner n to the next one,
+		// both counted from zero.
+		private const int  EDGE_COUNT = 4 ;
+		// All edge bits of invisibleEdges together.
+		private const uint ALL_EDGES  = 15 ;
+
 		private byte   hasNoFlags ;
 		private byte   zIsZero ;
 		private TDWG_3D corner1 ;
@@ -21,7 +28,7 @@
 
 		/// <summary>
 		/// Bits 1, 2, 4 and 8 hide the edges corner1–2, 2–3, 3–4 and 4–1; a value of zero hides
-		/// none.
+		/// none. Higher bits are ignored.
 		/// </summary>
 		private uint invisibleEdges ;
 		public override void ReadObject( )
@@ -74,29 +81,28 @@
 			createShape( DRAROVEL_ShapeType.gisShapeTypePolygon, DRAROVEL_DimensionType.gisDimensionTypeZ );
 			setTransform( __Global.DWG3D(0,0,1) );
 			shp.Lock( DRAROVEL_Lock.gisLockProjection );
-			shp.AddPart();
 
-			// Each visible edge adds both of its end points, so shared corners appear twice; for
-			// invisibleEdges = 2 the points are 1,2,3,4,4,1, six in all.
-			if ((invisibleEdges &1) ==0)
+			if ((invisibleEdges &ALL_EDGES) ==0)
 			{
-				shp.AddPoint3D( transformPtg(corner1 ) );
-				shp.AddPoint3D( transformPtg(corner2 ) );
+				// Nothing is hidden: one closed ring 1,2,3,4,1.
+				shp.AddPart();
+				for (int i = 0 ; i <= EDGE_COUNT ; i++) { addCorner( i ) ;}
 			}
-			if ((invisibleEdges &2) ==0)
+			else if ((invisibleEdges &ALL_EDGES) ==ALL_EDGES)
 			{
-				shp.AddPoint3D( transformPtg(corner2 ) );
-				shp.AddPoint3D( transformPtg(corner3 ) );
+				// Everything is hidden: a single part without points.
+				shp.AddPart();
 			}
-			if ((invisibleEdges &4) ==0)
+			else
 			{
-				shp.AddPoint3D( transformPtg(corner3 ) );
-				shp.AddPoint3D( transformPtg(corner4 ) );
-			}
-			if ((invisibleEdges &8) ==0)
-			{
-				shp.AddPoint3D( transformPtg(corner4 ) );
-				shp.AddPoint3D( transformPtg(corner1 ) );
+				// A run starts at each visible edge that follows a hidden one.
+				for (int edge = 0 ; edge < EDGE_COUNT ; edge++)
+				{
+					if (isEdgeVisible( edge ) && !isEdgeVisible( edge + EDGE_COUNT - 1 ))
+					{
+						addVisibleRun( edge ) ;
+					}
+				}
 			}
 
 			shp.Unlock() ;
@@ -104,6 +110,38 @@
 			// The clear brush leaves the polygon unfilled, so only the outline is drawn.
 			shp.Params.Area.Pattern = DRAROVEL_BrushStyle.gisBsClear;
 			base.BuildShape() ;
+		}
+
+		// Tells whether an edge is to be drawn; the index wraps around the face.
+		private bool isEdgeVisible( int _edge )
+		{
+			return (invisibleEdges &(1u << (_edge % EDGE_COUNT))) ==0 ;
+		}
+
+		// Adds one corner to the current part; the index wraps around the face.
+		private void addCorner( int _index )
+		{
+			switch (_index % EDGE_COUNT)
+			{
+				case 0  : shp.AddPoint3D( transformPtg(corner1 ) ); break ;
+				case 1  : shp.AddPoint3D( transformPtg(corner2 ) ); break ;
+				case 2  : shp.AddPoint3D( transformPtg(corner3 ) ); break ;
+				default : shp.AddPoint3D( transformPtg(corner4 ) ); break ;
+			}
+		}
+
+		// Adds the visible edges from _first up to the next hidden edge as a part of their own.
+		// A polygon part is a ring, so the part returns along the same corners; closing it then
+		// never crosses a hidden edge. For invisibleEdges = 2 the points are 3,4,1,2,1,4,3.
+		// At least one edge must be hidden, otherwise the run has no end.
+		private void addVisibleRun( int _first )
+		{
+			int last = _first ;
+			while (isEdgeVisible( last )) { last++ ;}
+
+			shp.AddPart();
+			for (int i = _first ; i <= last ; i++) { addCorner( i ) ;}
+			for (int i = last - 1 ; i >= _first ; i--) { addCorner( i ) ;}
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass( )
